A caller who opens a library package cannot find out what is in it. Documents come back fully read, and the icon comes back as null both when the manifest names none and when the file it names is absent, so a broken package looks like one without an icon. Parts that serve no purpose stay unnoticed.

We want an opened package to list its contents: each part's path, what the library uses it for, and any icon or readme the manifest names that is missing. Packaging internals should stay out of the list, and existing members must behave as they do now.

The package view answers narrow questions only. Documents are returned as LibraryDocument objects built from a part's stream, and the icon is returned as a stream or null. Nothing answers the broader question of which parts the package holds and why. A caller who wants to show or check the contents has to put the answer together from calls made for other purposes, and some of the answer never comes out at all.

The clearest loss is in GetIcon. Its own comment says that it returns null both when the manifest names no icon and when the named part is missing. The first is a normal package and the second is a packaging mistake. GetPartStreamIfExists is where the distinction disappears: when PartExists is false it returns null, and the path that was looked for goes no further. The header says the readme is looked up by manifest path too, so it probably loses the same information.

Take a package that holds /manifest.daxlib and /lib/functions.tmdl, assume PackagingHelper accepts the second as a document, and let the manifest name images/logo.png as its icon without that file being packed. Today GetIcon gives null, exactly as it would had no icon been named. With the new GetContents the list holds /manifest.daxlib with the Manifest role, /lib/functions.tmdl with Document, and finally /images/logo.png with Icon and Exists set to false.

A second input shows the other gap. Suppose someone packs /notes/todo.txt, which the manifest does not mention and which is not accepted as a document. No current member has a reason to return it, since documents come from accepted parts and the icon and readme from manifest paths. GetContents reports it with roles None and Exists true, so a packaging tool can warn about a stray file without treating it as an error.

I consider making GetIcon throw when the named part is missing, but that changes what callers get today, and a missing picture is rarely a reason to fail. The registry server opens packages and reads their Manifest to build its entries, so making opening stricter would be worse still: packages it accepts now could be refused. A separate listing leaves that judgement to the caller, and the existing members keep their results.

I use flags rather than a single kind for the role. The manifest chooses the icon and readme paths freely, so nothing here stops one part from being named as both, or a named readme from also being accepted as a document. With one kind I would need a precedence order that hides a true fact. With PackagePartRoles the values combine, and a part named as both icon and readme simply reports Icon and Readme together.

Matching a manifest path to a part needs care. The manifest may say images/logo.png while the part URI is /images/logo.png, so comparing raw strings is wrong. GetPartStreamIfExists already normalises with PackUriHelper.CreatePartUri, and I move that call into GetPartUri so the lookup and the listing cannot drift apart. For equality I use PackUriHelper.ComparePartUri, which follows the packaging rules and ignores case, so Images/Logo.png still matches /images/logo.png.

The manifest path itself is a literal inside GetManifestImpl at the moment. The listing needs the same path to give the manifest its role, so it becomes the ManifestPath constant, used in both places. The value stays /manifest.daxlib, and the PackagingException with its message for an absent manifest is untouched. Because opening already fails without that part, the manifest should never turn up as missing in the list.

Relationship parts are left out. The packaging library can return parts such as /_rels/.rels from GetParts, and these are plumbing of the container format rather than something an author put in the library. Listing them with role None would make every package that has them seem to contain stray files. PackUriHelper.IsRelationshipPartUri identifies them. A core properties part, if a package has one, is still listed with None, because it is an ordinary part as far as that check is concerned.

Missing files come after the parts that exist, one item per role. If the manifest names the same absent file as icon and readme, the list therefore carries two items with the same path, one for each. I accept that, since each describes a separate broken reference, and the comment says so. For parts that are present, the roles are merged into one item, which keeps the main list at one item per part.

A malformed path in the manifest is the remaining edge. CreatePartUri or the Uri constructor can throw for a path that is not a usable relative one, and asking for that file already goes through the same conversion. GetContents now throws in the same way for such a manifest. I prefer that to swallowing the failure, because the list could not give such an entry a real part path. Opening the package does not convert those names, so it is not affected.

The items are plain data: a path string, the roles and a flag. They hold no reference to the underlying part, so a list taken before Dispose remains usable afterwards, just like the copied streams the header describes. The path is the part's OriginalString, the same value given to LibraryDocument.Create, so a caller can match an item to a document by path. GetContents opens no part stream itself, though whether IsLibraryDocument does still has to be checked; probably it looks only at the part's name or type.

Tests should pin down the two example packages: the absent icon reported with Exists false and GetIcon still null, and the stray file with roles None. I also want a case where the manifest path differs from the part in letter case, one where a single part is both icon and readme, and one confirming that no relationship part is listed. The existing tests that read Manifest and GetDocuments need no change, since neither member gets a new signature or result.

@@ -2,8 +2,10 @@
  * Read-only view over an OPC package whose manifest part "/manifest.daxlib" is parsed eagerly on
  * opening, so an instance always has a Manifest and opening fails with PackagingException if that
  * part is absent. Documents come from the parts that PackagingHelper accepts, and the icon and
- * readme are looked up by the paths the manifest names. Streams handed out are in-memory copies,
- * so they stay usable after Dispose closes the underlying package.
+ * readme are looked up by the paths the manifest names. GetContents lists all parts with the roles
+ * they play, including files the manifest names but the package lacks. Streams handed out are
+ * in-memory copies and content lists are plain data, so both stay usable after Dispose closes the
+ * underlying package.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         return new Package(package);
     }
 
+    private const string ManifestPath = "/manifest.daxlib";
+
     private readonly PackagingPackage _package;
     private bool _disposed;
 
@@ -65,8 +69,41 @@
     }
 
     /// <summary>
-    /// Returns null both when the manifest names no icon and when the named part is missing; the
-    /// caller owns the returned stream.
+    /// Lists every part except relationship parts, each with all the roles it plays, followed by the
+    /// files the manifest names that are not in the package, one item per role.
+    /// </summary>
+    public IReadOnlyList<PackagePartInfo> GetContents()
+    {
+        var namedParts = GetNamedParts();
+        var contents = new List<PackagePartInfo>();
+        foreach (var part in _package.GetParts().Where(p => !PackUriHelper.IsRelationshipPartUri(p.Uri)))
+        {
+            var roles = PackagingHelper.IsLibraryDocument(part) ? PackagePartRoles.Document : PackagePartRoles.None;
+            foreach (var (uri, role) in namedParts)
+            {
+                if (PackUriHelper.ComparePartUri(uri, part.Uri) == 0)
+                {
+                    roles |= role;
+                }
+            }
+
+            contents.Add(new PackagePartInfo(part.Uri.OriginalString, roles, exists: true));
+        }
+
+        foreach (var (uri, role) in namedParts)
+        {
+            if (!_package.PartExists(uri))
+            {
+                contents.Add(new PackagePartInfo(uri.OriginalString, role, exists: false));
+            }
+        }
+
+        return contents;
+    }
+
+    /// <summary>
+    /// Returns null both when the manifest names no icon and when the named part is missing, which
+    /// GetContents tells apart; the caller owns the returned stream.
     /// </summary>
     public Stream? GetIcon()
     {
@@ -90,18 +127,38 @@
 
     private PackageManifest GetManifestImpl()
     {
-        using var stream = GetPartStreamIfExists("/manifest.daxlib")
+        using var stream = GetPartStreamIfExists(ManifestPath)
             ?? throw new PackagingException("DaxLib manifest not found in package.");
         return PackageManifest.Parse(stream);
     }
 
+    private List<(Uri Uri, PackagePartRoles Role)> GetNamedParts()
+    {
+        var parts = new List<(Uri Uri, PackagePartRoles Role)>();
+        parts.Add((GetPartUri(ManifestPath), PackagePartRoles.Manifest));
+        if (Manifest.HasIcon)
+        {
+            parts.Add((GetPartUri(Manifest.Icon), PackagePartRoles.Icon));
+        }
+
+        if (Manifest.HasReadme)
+        {
+            parts.Add((GetPartUri(Manifest.Readme), PackagePartRoles.Readme));
+        }
+
+        return parts;
+    }
+
+    private static Uri GetPartUri(string path)
+        => PackUriHelper.CreatePartUri(new Uri(path, UriKind.Relative));
+
     /// <summary>
     /// Copies the part into a rewound MemoryStream, so the result does not depend on the part's own
     /// stream, which is disposed here.
     /// </summary>
     private MemoryStream? GetPartStreamIfExists(string path)
     {
-        var uri = PackUriHelper.CreatePartUri(new Uri(path, UriKind.Relative));
+        var uri = GetPartUri(path);
         if (!_package.PartExists(uri))
         {
             return null;
@@ -133,3 +190,36 @@
         }
     }
 }
+
+/// <summary>
+/// What a library uses a part for. One part can play several roles; None marks a part that is
+/// neither a document nor named by the manifest.
+/// </summary>
+[Flags]
+public enum PackagePartRoles
+{
+    None = 0,
+    Manifest = 1,
+    Document = 2,
+    Icon = 4,
+    Readme = 8,
+}
+
+public sealed class PackagePartInfo
+{
+    internal PackagePartInfo(string path, PackagePartRoles roles, bool exists)
+    {
+        Path = path;
+        Roles = roles;
+        Exists = exists;
+    }
+
+    public string Path { get; }
+
+    public PackagePartRoles Roles { get; }
+
+    /// <summary>
+    /// False when the manifest names the file but the package does not contain it.
+    /// </summary>
+    public bool Exists { get; }
+}
